In the festival firework panel, a weight row with no reward for the hero's occupation still takes a grid slot, showing whatever that slot held before, and uses up one of the eight places. Only rewards the hero can get should appear, up to eight.

The grid loop decides how many slots to fill before it knows which rows have anything to show. It caps max at the smaller of list1.Count and 8, then for each row takes a slot from GetNewItemObj and only afterwards searches the row's Rewards for an entry whose occ equals the hero's occupation or -1. When the search finds nothing, SetData is never called on that slot, yet the slot stays in the grid with the click handler attached. Since slots come from usableRewardList, it is probably a recycled one still showing an earlier reward, or a fresh copy of Clone with its template content.

Take a hero with occupation 2 and 11 weight rows, where only the second row lacks an entry for 2 or -1. Today max is 8, so eight slots are taken, the second is never given data, and rows nine to eleven are never looked at. If the slot is taken only once a match is found and filled slots are counted, the second row is passed over and the ninth fills the last place: eight slots, all valid. With 5 rows and one unmatched, today gives five slots with one stale; the new loop gives four.

I could clear or hide the unmatched slot instead, but that would leave a gap or an empty cell in the grid and still waste a place out of eight. Moving the GetNewItemObj call inside the occupation check avoids both, and slots that are not needed remain in usableRewardList, which already goes to UnActiveUnuseItem after the loop. The first matching entry in a row still wins, and rows keep their order.

If no row matches, no slot is taken, and all the old ones are left for UnActiveUnuseItem; that it hides everything left in the list still has to be checked. An empty list1 still skips the whole block, as now. A test should pin down an unmatched row among the first eight of more than eight rows, fewer than eight rows with one unmatched, and the cap of eight when every row matches. HKUIGrandEventWindow calls SetData() with no arguments, and that call is unaffected.

@@ -83,8 +83,10 @@
               GetDataById(data.item_model_id);
         if (list1.Count > 0)
         {
-            // At most eight rewards are shown: 11 weight rows give 8, and 5 give 5.
-            int max = list1.Count <= 8 ? list1.Count : 8;
+            // At most eight rewards are shown. Only weight rows with a reward for the hero count:
+            // 11 matching rows give 8, and 5 rows with one unmatched give 4.
+            const int max = 8;
+            int shown = 0;
 
             // Existing grid children are passed to GetNewItemObj, and after the loop the leftovers
             // are handed to UnActiveUnuseItem.
@@ -92,23 +94,23 @@
 
             int occ = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
 
-            for (int i = 0; i < max; i++)
+            for (int i = 0; i < list1.Count && shown < max; i++)
             {
-                GameObject obj = HKSingletonInst<HKNGUIGridTools>.GetInstance().GetNewItemObj(usableRewardList, Grid.gameObject, Clone);
-                var type = obj.GetComponent<HKDarkTowerFloorRewardItem>();
                 for (int a = 0; a < list1[i].Rewards.Count; a++)
                 {
                     var reward = list1[i].Rewards[a];
                     // Takes the first reward for the hero's occupation or for -1. If none matches,
-                    // the slot keeps whatever data it already had.
+                    // the row takes no slot.
                     if (reward.occ == occ || reward.occ == -1)
                     {
+                        GameObject obj = HKSingletonInst<HKNGUIGridTools>.GetInstance().GetNewItemObj(usableRewardList, Grid.gameObject, Clone);
+                        var type = obj.GetComponent<HKDarkTowerFloorRewardItem>();
                         type.SetData(reward, 0);
+                        UIEventListener.Get(obj).onClick = RewardItemClick;
+                        shown++;
                         break;
                     }
                 }
-
-                UIEventListener.Get(obj).onClick = RewardItemClick;
             }
 
             HKSingletonInst<HKNGUIGridTools>.GetInstance().UnActiveUnuseItem(usableRewardList);
